The random swaps for LV2 and harder trials are drawn with no relation to each other. Two swaps in a row can use the same pair of positions, which just puts the blocks back, so a trial can show its swaps and end exactly where it started. A bonus length below 2 also makes swap generation fail instead of returning no swaps. Swap lists should never undo themselves this way, and short lengths should give an empty list. Code that checks the player's answer also needs a shared, public way to work out where every block ends up once a given swap list has been applied.

Today `GetSwitchs` builds `srcs` holding the indexes 0 to bonusLength-1. LV1 gets an empty list. For any other level it picks a count: `Random.Range(0, 3)` for LV2 and `Random.Range(1, 4)` for the rest. Each swap is then drawn on its own with `GetRandoms(srcs.ToArray(), 2)`. Inside one swap the two indexes always differ, because `GetRandoms` removes what it has already drawn. Nothing links one swap to the next, though. The comment above the branch says so outright: separate swaps may repeat.

A repeat is harmful when it comes straight after the same pair. Take bonusLength 4 at LV2 with a count of 2. The first draw can be from 1, to 3, and the second from 3, to 1. Starting from the arrangement 0,1,2,3, the first swap gives 0,3,2,1 and the second gives 0,1,2,3 again. The player watches two swaps and ends on the starting layout, and the second animation simply reverses the first. With four positions there are six unordered pairs, so every step after the first has a one-in-six chance of this. With three positions the chance is one in three.

The other weakness is the comment's second half: bonusLength must be at least 2 whenever a swap is made. The code does not enforce it. With bonusLength 1 at a level other than LV1, the count can be positive. `GetRandoms([0], 2)` takes the 0, leaves `srcs` empty, and its second iteration reads `srcs[rt]` from an empty list, which throws. bonusLength 0 fails on the first read. For LV2, where the count can be zero, this happens only on some calls, which makes it easy to miss.

The fix for the short lengths is simple. The early return that already serves LV1 should also cover bonusLength below 2, because no valid swap exists there. That changes what a caller sees only in cases that throw today. For bonusLength 4, the case the existing test of `GetSwitchs(4)` exercises, the guard changes nothing.

Exactly two positions are a special case. There is only one pair, so any second swap would repeat the first. The count for that length therefore needs a cap of 1. Without it, the no-repeat rule could never be met and the draw would loop forever. With the cap, LV2 at length 2 still gives 0 or 1 swaps, and harder levels give exactly 1 swap instead of 1 to 3 swaps that all use the same pair. Before the cap, three swaps of the same pair equal one swap anyway, and two equal none, so this does not lose anything a player could tell apart.

For the general rule I will add a small private helper, `GetSwitchPair`. It draws a pair through `GetRandoms` and draws again if the pair matches the previous swap in either order. The loop in `GetSwitchs` keeps the previous `from` and `to` as ints, both starting at -1, so the first draw is accepted at once. I use plain ints rather than keeping the last `JSwitchItem`. The only thing I know about that type is that it is built with object initialisers on `from` and `to`, and it may be a struct, so a null check would not be safe.

One could also build the second index by hand: exclude the other end of the previous pair whenever the first index hits it. I looked at this and dropped it, because the allowed ordered pairs would then come up with different probabilities. Redrawing keeps every allowed pair equally likely, which matches how `GetRandoms` already treats its inputs.

Redrawing raises the question of whether the loop ends. It only redraws when the previous swap exists, which means at least the second swap. The cap means that happens only when bonusLength is at least 3. There are then at least three unordered pairs and only one is rejected. Each draw succeeds with probability two thirds or better, so the loop ends with probability one, and the expected number of extra draws is small.

Blocking only the immediately preceding pair is enough to keep the final arrangement from matching the start. A list of one swap is a single transposition. Two swaps on different pairs give either a three-cycle or two disjoint transpositions, and neither is the identity. Three swaps form an odd permutation, which is never the identity. The counts stop at 3, so every non-empty list now really rearranges the blocks. Pairs may still come back non-adjacently, for example 0–1, 2–3, 0–1. That is a fair tracking challenge and nets out to a single swap of 2 and 3, so I leave it allowed. I will say this in the comment above the branch and in the method's summary, and mark which results are empty.

The second half of the task is the resulting arrangement. Swaps are stored as index pairs, and any code that checks the player's answer has to replay them in order. I will add a public `ApplySwitchs(int[] order, List<JSwitchItem> switchs)`. It clones `order`, swaps the entries at `from` and `to` for each item in list order, and returns the copy, leaving the caller's array untouched. Here `order[i]` is what sits at position i before the swaps, and the result is what sits there afterwards. The name follows the existing plural `GetSwitchs` so the pair reads together. It has to be public because callers will call it directly. An empty list returns a copy equal to the input, which is the right answer for LV1.

Here are the two examples under the new code. bonusLength 4 at LV2 with the first swap from 1 to 3: if the second draw comes out as 3 and 1, it is rejected and redrawn, perhaps as 0 and 2. `ApplySwitchs` on 0,1,2,3 then gives 0,3,2,1 after the first swap and 2,3,0,1 after the second, which differs from the start. bonusLength 1 at LV3 now returns an empty list instead of throwing.

No other code has to change. `GetBlockTypes` and `GetTime` are untouched. `GetRandoms` keeps its signature and behaviour; `GetBlockTypes` still calls it directly, and swap generation now calls it only through the new helper, always with at least three values whenever a retry can happen. The file header comment needs a sentence about the no-undo rule and the new function. The inline comment in `GetSwitchs` has to lose its statement that bonusLength must be at least 2, since that is now handled, and say what happens for lengths 0, 1 and 2.

Tests should check these things. `GetSwitchs(1)` and `GetSwitchs(0)` return empty lists at every level. `GetSwitchs(2)` never returns more than one item. For bonusLength 3 and 4, over many calls at LV3, no two adjacent items share a pair in either order. `ApplySwitchs` of the starting order with any non-empty result differs from that order. `ApplySwitchs` on a known list, such as 1–3 then 0–2 applied to 0,1,2,3, gives 2,3,0,1 and leaves the input array unchanged. The existing checks on `GetSwitchs(4)` still hold: count ranges and from differing from to.

@@ -2,7 +2,8 @@
  * Static helpers keyed to the difficulty in JModel.kind: the number of distinct block types to
  * draw, the trial time, and random index swaps. There is also a cached Android UI-mode query and
  * two-digit number formatting. GetRandoms draws values without repetition for both the block
- * choice and the swaps.
+ * choice and the swaps. A swap list never repeats the pair of the swap just before it, so it
+ * cannot undo itself, and ApplySwitchs gives the arrangement that a swap list leaves behind.
  */
 using UnityEngine;
 using XUPorterJSON;
@@ -111,8 +112,11 @@
 
     /// <summary>
     /// 根据难度获取调换列表
-    /// </summary>
-    /// <returns></returns>
+    /// Each item swaps two different positions in 0..bonusLength-1. Two items in a row never use
+    /// the same pair, so a non-empty list always leaves the positions in a different order.
+    /// </summary>
+    /// <param name="bonusLength">number of positions that can be swapped</param>
+    /// <returns>empty for LV1, or when bonusLength is below 2</returns>
     public static System.Collections.Generic.List<JSwitchItem> GetSwitchs(int bonusLength)
     {
         System.Collections.Generic.List<JSwitchItem> rst = new System.Collections.Generic.List<JSwitchItem>();
@@ -122,10 +126,13 @@
             srcs.Add(i);
         }
 
-        // LV1 returns an empty list. LV2 makes 0 to 2 swaps and other levels 1 to 3, because the
-        // upper bound of int Random.Range is exclusive. Each swap uses two different indexes, but
-        // separate swaps may repeat, and bonusLength must be at least 2 whenever a swap is made.
-        if (JModel.kind == JYDTZLevel.LV1)
+        // LV1 returns an empty list, and so does every level when bonusLength is below 2, since a
+        // swap needs two different indexes. LV2 makes 0 to 2 swaps and other levels 1 to 3,
+        // because the upper bound of int Random.Range is exclusive. A swap never repeats the pair
+        // of the swap just before it, so two swaps in a row cannot cancel out; a pair may still
+        // come back later. With exactly two positions there is only one pair, so at most one swap
+        // is made there.
+        if (JModel.kind == JYDTZLevel.LV1 || bonusLength < 2)
         {
             return rst;
         }
@@ -141,13 +148,42 @@
                 count = Random.Range(1, 4);
             }
             
+            if (bonusLength == 2 && count > 1)
+            {
+                count = 1;
+            }
+
+            int[] positions = srcs.ToArray();
+            int lastFrom = -1;
+            int lastTo = -1;
             for(int i = 0;i< count;i++)
             {
-                int[] tos = GetRandoms(srcs.ToArray(), 2);
+                int[] tos = GetSwitchPair(positions, lastFrom, lastTo);
                 rst.Add(new JSwitchItem() { from = tos[0], to = tos[1] });
+                lastFrom = tos[0];
+                lastTo = tos[1];
             }
 
             return rst;
+        }
+    }
+
+    /// <summary>
+    /// 从src中随机出两个不同的位置，且与上一次调换的位置对不同
+    /// -1 for lastFrom and lastTo means there is no previous swap. Rejected pairs are drawn
+    /// again, so every allowed pair stays equally likely; src must hold at least three values
+    /// whenever a previous swap is given.
+    /// </summary>
+    static int[] GetSwitchPair(int[] src, int lastFrom, int lastTo)
+    {
+        while (true)
+        {
+            int[] tos = GetRandoms(src, 2);
+            bool same = (tos[0] == lastFrom && tos[1] == lastTo) || (tos[0] == lastTo && tos[1] == lastFrom);
+            if (!same)
+            {
+                return tos;
+            }
         }
     }
 
@@ -171,6 +207,25 @@
 
     }
 
+    /// <summary>
+    /// 按调换列表依次交换，返回新数组，不修改传入的order
+    /// order[i] is what sits at position i before the swaps; the result holds what sits at each
+    /// position after all swaps, applied in list order.
+    /// </summary>
+    public static int[] ApplySwitchs(int[] order, System.Collections.Generic.List<JSwitchItem> switchs)
+    {
+        int[] rst = (int[])order.Clone();
+        for(int i = 0; i < switchs.Count; i++)
+        {
+            JSwitchItem item = switchs[i];
+            int tmp = rst[item.from];
+            rst[item.from] = rst[item.to];
+            rst[item.to] = tmp;
+        }
+
+        return rst;
+    }
+
    
 
 }
